A retired settlement workstation is only cleaned up if the peer that loads it already owns it at that moment. A copy that starts out without ownership looks once and never again, and a copy that loses ownership while waiting for a worker stops for good. If ownership then settles on such a copy, the retired structure stays in the world for as long as it remains loaded. Removal should go ahead whichever peer ends up owning the structure, and whenever that happens. The wait for workers must stay bounded as it is today, and non-owners must still never remove anything.

The cleanup hangs on one guard at the top of TryRemove. It returns when the network view is missing or invalid, when ZNetScene.instance is null, and also when this copy is not the owner. The first three mean there is nothing to act on. The last is different in kind, because ownership of a networked object can change while the object stays loaded. The guard treats a passing condition as a final one, and the comment above it says so outright: Start calls this once, so a non-owner copy never schedules a retry.

The only place that schedules another look is inside StillInUse, after a worker has been found whose record points back at this structure. That line is reached only by an owner. So there are two ways to fall silent. A copy that is not the owner at Start never gets as far as the scheduling call. A copy that was the owner and was waiting on a worker can lose ownership within the two-second delay, and its next TryRemove then returns at the guard with nothing pending. In neither case does gaining ownership later wake it up.

Take a copy that loads at second 0 as a non-owner, is given ownership at second 5, and has no workers in its slots. Under the present lines it looks at second 0, returns, and never looks again, although from second 5 it is the one peer entitled to remove the structure. Under the new lines it looks at seconds 0, 2 and 4 without being the owner, finds itself the owner at second 6, sees no worker in the way and goes on to the removal. Its _attempts is still 0, since no look was spent on a worker.

Now take an owner with one worker that still points at the structure. It looks at seconds 0, 2 and 4, so _attempts reaches 3, and then ownership moves away. Today the look at second 6 returns and ends the chain. With the change, that look only schedules the next. If ownership is back by second 11, the look at second 12 counts as the fourth try, and the wait resumes where it stopped.

I split the guard in two. The missing or invalid view and the missing scene still end the matter, because no later look could do anything useful with them. The ownership check becomes its own branch that schedules another look and returns. It comes before StillInUse and before the container is touched, so a non-owner still neither drops contents nor destroys anything.

The main choice is what a non-owner look does to _attempts. If it counted, a copy that sat without ownership for half a minute would arrive with its allowance spent, and on becoming owner would remove the structure at once even while a worker still pointed at it. That would quietly undo the wait. If the count were reset each time ownership returned, ownership passing back and forth could stretch the wait without end. So the count rises only when an owner finds a worker in the way, and it is kept across a loss of ownership. Each copy has its own count, so a peer that takes over for the first time gives workers the full allowance, which is still bounded.

StillInUse currently answers a question and also counts and schedules. With two reasons to look again, I would rather have the scheduling in one small method and let TryRemove decide when to call it and when to count. StillInUse then only reports. Its condition is untouched: a worker still blocks only while _attempts is below MostAttempts, its record exists and that record points back here. For a copy that owns the structure throughout, the timing is the same as now: blocked looks from second 0 to second 28 make fifteen, and the look at second 30 goes ahead.

I considered a repeating invoke started once, but it would then need cancelling on every path that means stop, and the one-shot call already in use fits better. Each run of TryRemove schedules at most one successor, so chains cannot multiply. The pending call belongs to the component, so it goes when the object is destroyed. If the view becomes invalid first, the next look stops at the guard. The cost is one cheap check every two seconds per loaded copy that is not the owner, which I think is acceptable for structures that are meant to disappear.

Callers only add the component to a prefab and set RefundOnRemoval, so nothing changes for them. The comments do need care, because the one on the guard becomes false, and so does the summary that says StillInUse schedules a retry. The class summary and the counter should also say who looks and what is counted.

A test should pin four things: a copy that gains ownership after Start removes the structure; an owner that loses and regains ownership continues its count; looks made as a non-owner leave _attempts alone and destroy nothing; and a permanent owner with a stuck worker still goes ahead on the look after fifteen blocked ones. An invalid view should schedule nothing. How quickly ownership is handed over is up to the game, and probably varies, so the test should set it directly.

@@ -7,11 +7,14 @@
 {
     /// <summary>
     /// Removes a retired settlement workstation once no worker still counts it as their building,
-    /// giving up the wait after a bounded number of retries.
+    /// giving up the wait after a bounded number of retries. Every loaded copy keeps looking until
+    /// the structure is gone, so whichever peer owns it, now or later, carries the removal out.
     /// </summary>
     internal sealed class LegacyBuildingCleanup : MonoBehaviour
     {
+        // Seconds between two looks at the structure, whether or not this copy owns it.
         private const float RetryDelay = 2f;
+        // Tries one copy spends waiting for workers. Only looks made as the owner count.
         private const int MostAttempts = 15;
         private static readonly string[] WorkerKeys =
         {
@@ -27,6 +30,8 @@
 
         private ZNetView _nview;
         private Container _container;
+        // Looks made as the owner that found a worker in the way. Kept when ownership is lost, so
+        // a structure passed back and forth between peers cannot extend the wait without end.
         private int _attempts;
 
         private void Awake()
@@ -42,12 +47,22 @@
 
         private void TryRemove()
         {
-            // Only the owner removes the structure. Start calls this once, so a non-owner copy
-            // never schedules a retry.
-            if (_nview == null || !_nview.IsValid() || !_nview.IsOwner() || ZNetScene.instance == null)
+            // Without a valid network view or a scene there is nothing to remove or to wait for.
+            if (_nview == null || !_nview.IsValid() || ZNetScene.instance == null)
                 return;
+            // Only the owner removes the structure. Ownership can arrive after Start or move away
+            // between two tries, so a non-owner copy keeps looking without using up a try.
+            if (!_nview.IsOwner())
+            {
+                LookAgainLater();
+                return;
+            }
             if (StillInUse())
+            {
+                _attempts++;
+                LookAgainLater();
                 return;
+            }
             // The contents go first, through the chest's own destruction path.
             if (_container != null && _container.GetInventory().NrOfItems() > 0)
                 _container.OnDestroyed();
@@ -66,8 +81,17 @@
         }
 
         /// <summary>
-        /// True while any worker's settlement record still points at this structure and retries remain;
-        /// a retry is then scheduled.
+        /// Schedules the next look. Each run of TryRemove calls this at most once, so only one look
+        /// is ever pending.
+        /// </summary>
+        private void LookAgainLater()
+        {
+            Invoke(nameof(TryRemove), RetryDelay);
+        }
+
+        /// <summary>
+        /// True while any worker's settlement record still points at this structure and retries remain.
+        /// Only reports; the caller counts the try and schedules the next look.
         /// </summary>
         private bool StillInUse()
         {
@@ -80,12 +104,11 @@
                     continue;
                 ZDO workerZdo = ZDOMan.instance.GetZDO(worker);
                 // A worker blocks only while its own record points back at this structure and
-                // retries remain. After 15 tries, 2 s apart (about 30 s), removal goes ahead.
+                // retries remain. After 15 tries as the owner, 2 s apart (about 30 s), removal
+                // goes ahead.
                 if (_attempts >= MostAttempts || workerZdo == null
                     || workerZdo.GetZDOID("inn_workstation") != zdo.m_uid)
                     continue;
-                _attempts++;
-                Invoke(nameof(TryRemove), RetryDelay);
                 return true;
             }
             return false;
